When an order-create command is rejected, the caller gets a JsonException that always says the document violates its V1 contract and never where. A missing root key, a quantity sent as text in the second item and a bad bundle digest all look identical, so an integrator has to compare the whole document by hand. Contract failures in a document that parsed as JSON should carry the location of the offending key, array element or object in the exception's Path. The message, the inner exception and the set of accepted documents must stay as they are, and unknown key names sent by the client must not be echoed.

The parser is strict in many independent ways: exact key sets, value kinds, numeric ranges, a fixed timestamp format and then the Create factories. Every one of those rejections funnels into InvalidContract, which builds a JsonException from a constant message and, at most, an inner exception. The strictness is good, but the answer has no content beyond "no". Whoever holds the rejected document has to work out which rule it broke.

JsonException already has a place for this. Its Path property is meant to hold a JSON path, and the two-argument constructor used today leaves it null. So I don't need a new exception type or a new public method: a caller that already catches JsonException can read one more property. Using the longer constructor with the same message text keeps Message exactly as it is, which matters if somebody compares or records it.

The real work is knowing the location when a read fails. The readers receive a JsonElement and a property name, and an element does not know where it sits in its document. ReadRequiredDecimal can say that "quantity" is wrong but not in which item. The missing information is the path of the owning object, so that is what has to travel with the element.

I considered passing a path string next to the element to every reader. That would touch every call in the Create argument lists and leave two values that can drift apart. A small private struct that pairs the element with its path is tidier. If it offers GetProperty and TryGetProperty itself, the reader bodies stay almost the same, and a call such as ReadRequiredString(root, "engineVersion") keeps its text because only the type of root changes.

The natural producer of that struct is ValidateExactObject. Every object goes through it before its keys are read, and at present it returns nothing. If it takes the path and hands back the pair, a reader can only be given an object whose keys have been checked. Both overloads stay, since the one with the optional key still only has to decide whether scheduledForUtc or hold belongs to the expected set.

Inside that check there are three different failures to place. A repeated key is a known name, so it can be located exactly. A missing key is also a name from our own list, so instead of comparing counts I look for the first expected name that was not seen and report its path. An unexpected key is different: its name is arbitrary text from the sender and could be long or contain anything. For that case I report the enclosing object and leave the name out, so Path is always assembled from names this code already knows plus array indexes.

Replacing the count comparison does not change which documents pass. By the time it runs, every seen key is in the expected set and none is repeated, so equal counts and "no expected name is absent" are the same condition. The comments that lean on matching counts have to be reworded to fit.

Factory failures need separate care. Today a single catch in Parse wraps argument, operation and overflow exceptions, so an error in an item's factory arrives there with no trace of the item. I move the same filter into a helper that runs a factory for one object, and use it for the command, the bundles, the order, the delivery and each item. The innermost helper wraps first, and the resulting JsonException does not match the filter further out, so the factory's own exception is still the direct InnerException.

An ArgumentException often says more than which object failed. The command's Create passes names such as nameof(engineVersion) and nameof(operationId) to its normalizers, and those equal the JSON keys. So when ParamName is a key of the object at hand, I append it; otherwise the path stops at the object. I expect the other factories to follow the same naming, though that still has to be checked; if one does not, the result is a coarser path.

Take a document whose second item carries "quantity": "2". Under the present lines ReadRequiredDecimal sees a string, throws the constant message, and Path is null. Under the new lines the message is the same and Path is "$.order.items[1].quantity". If the same item carried an extra key "foo", the path would be "$.order.items[1]", without the name. A document with no nodeId gives "$.nodeId", where today it also gives nothing.

The three fixed-value root fields are tested in one condition, so that condition cannot tell which one failed. I split it into three checks in the same order. A contractVersion of 3 then reports "$.contractVersion", and a non-null branchId reports "$.branchId". The order of evaluation stays, so a document that is wrong in two of them still fails on the earlier one.

Some cases stay without a path or with a coarse one. Text that JsonDocument.Parse refuses fails with that method's own exception, before any of this applies, and InvalidContract called without arguments still leaves Path null. An operation exception raised while the order's local values are being read, before its factory helper starts, is caught by the command's helper and reports "$". That is imprecise but not misleading, and it does not justify another layer of wrapping.

Cost on the successful path is small. Property paths are only built when a throw is reached. What is built eagerly is one string per nested object, including one per item, because the item's path has to exist before its keys are checked. Indexes are formatted with the invariant culture so the text does not depend on the machine. The factory lambdas run immediately, while the document is still open, so nothing reads an element after disposal.

Tests should pin Path for one case of each kind: a missing key, a duplicate, an unknown key, a wrong kind inside an item, a non-string element such as "$.order.items[0].optionStableSyncIds[2]", a null bundle and a value only a factory rejects. The unknown-key test should assert that the sent name does not appear in Path. Each should also assert the unchanged message, and the factory case that InnerException is still the ArgumentException. A valid command with and without hold and scheduledForUtc should keep parsing to equal values.

@@ -257,6 +257,10 @@
     private const int MaximumJsonDepth = 32;
     private const int OrderCreateContractVersion = 2;
     /// <summary>
+    /// JSON path of the document root; every reported path starts with it.
+    /// </summary>
+    private const string RootPath = "$";
+    /// <summary>
     /// Each key must appear exactly once, with no extras; branchId must be present even though
     /// Parse only accepts a null value for it.
     /// </summary>
@@ -286,7 +290,7 @@
     /// <summary>
     /// Checks run in order: byte size, JSON syntax, root key set, the three fixed-value fields,
     /// then typed reads and factory construction. Contract violations reach the caller as
-    /// JsonException.
+    /// JsonException; once the document has parsed, its Path locates the offending key or object.
     /// </summary>
     public static HybridEdgePosOrderCreateCommandV1 Parse(ReadOnlyMemory<byte> utf8Json)
     {
@@ -303,25 +307,31 @@
             CommentHandling = System.Text.Json.JsonCommentHandling.Disallow,
             MaxDepth = MaximumJsonDepth
         });
-        var root = document.RootElement;
         // After this check GetProperty on any root key cannot fail, because every listed key is
         // known to be present.
-        ValidateExactObject(root, RootProperties);
+        var root = ValidateExactObject(document.RootElement, RootPath, RootProperties);
 
         // contractVersion, capabilityId and branchId are checked here and are not passed to
         // Create; the serializer writes them from the command and a literal null.
-        if (ReadRequiredInt32(root, "contractVersion") != OrderCreateContractVersion
-            || !string.Equals(ReadRequiredString(root, "capabilityId"), "order-offline", StringComparison.Ordinal)
-            || root.GetProperty("branchId").ValueKind != System.Text.Json.JsonValueKind.Null)
-        {
-            throw InvalidContract();
-        }
-
-        // Reader failures are already JsonException and pass through the filter unchanged; factory
+        if (ReadRequiredInt32(root, "contractVersion") != OrderCreateContractVersion)
+        {
+            throw InvalidContract(root.PathOf("contractVersion"));
+        }
+
+        if (!string.Equals(ReadRequiredString(root, "capabilityId"), "order-offline", StringComparison.Ordinal))
+        {
+            throw InvalidContract(root.PathOf("capabilityId"));
+        }
+
+        if (root.GetProperty("branchId").ValueKind != System.Text.Json.JsonValueKind.Null)
+        {
+            throw InvalidContract(root.PathOf("branchId"));
+        }
+
+        // Reader failures are already JsonException and pass through CreateAt unchanged; factory
         // errors are wrapped with the original kept as the inner exception.
-        try
-        {
-            return HybridEdgePosOrderCreateCommandV1.Create(
+        return CreateAt(root, () =>
+            HybridEdgePosOrderCreateCommandV1.Create(
                 ReadRequiredString(root, "engineVersion"),
                 ReadRequiredString(root, "operationId"),
                 ReadRequiredString(root, "idempotencyKey"),
@@ -336,12 +346,7 @@
                 ReadRequiredTimestamp(root, "createdAtUtc"),
                 ReadBundle(root, "bootstrap"),
                 ReadBundle(root, "catalog"),
-                ReadOrder(root));
-        }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException)
-        {
-            throw InvalidContract(exception);
-        }
+                ReadOrder(root)));
     }
 
     /// <summary>
@@ -366,24 +371,24 @@
     /// <summary>
     /// bootstrap and catalog share this shape: an object with exactly the three string keys.
     /// </summary>
-    private static HybridEdgePosOrderBundleGenerationV1 ReadBundle(System.Text.Json.JsonElement root, string propertyName)
-    {
-        var element = root.GetProperty(propertyName);
-        ValidateExactObject(element, BundleProperties);
-        return HybridEdgePosOrderBundleGenerationV1.Create(
+    private static HybridEdgePosOrderBundleGenerationV1 ReadBundle(ContractObject root, string propertyName)
+    {
+        var element = ValidateExactObject(
+            root.GetProperty(propertyName), root.PathOf(propertyName), BundleProperties);
+        return CreateAt(element, () => HybridEdgePosOrderBundleGenerationV1.Create(
             ReadRequiredString(element, "generationId"),
             ReadRequiredString(element, "snapshotVersion"),
-            ReadRequiredString(element, "payloadSha256"));
+            ReadRequiredString(element, "payloadSha256")));
     }
 
     /// <summary>
     /// All values are read before Create is called, so any JSON shape error surfaces before the
     /// factory runs.
     /// </summary>
-    private static HybridEdgePosOrderCreateBodyV1 ReadOrder(System.Text.Json.JsonElement root)
-    {
-        var order = root.GetProperty("order");
-        ValidateExactObject(order, OrderProperties, optionalProperty: "scheduledForUtc");
+    private static HybridEdgePosOrderCreateBodyV1 ReadOrder(ContractObject root)
+    {
+        var order = ValidateExactObject(
+            root.GetProperty("order"), root.PathOf("order"), OrderProperties, optionalProperty: "scheduledForUtc");
         var orderType = ReadRequiredString(order, "orderType");
         var tableStableSyncId = ReadOptionalString(order, "tableStableSyncId");
         var customerStableSyncId = ReadOptionalString(order, "customerStableSyncId");
@@ -400,7 +405,7 @@
         DateTimeOffset? scheduledForUtc = order.TryGetProperty("scheduledForUtc", out _)
             ? ReadRequiredTimestamp(order, "scheduledForUtc")
             : null;
-        return HybridEdgePosOrderCreateBodyV1.Create(
+        return CreateAt(order, () => HybridEdgePosOrderCreateBodyV1.Create(
             orderType,
             tableStableSyncId,
             customerStableSyncId,
@@ -410,23 +415,23 @@
             takeAwayDisplayName,
             delivery,
             requestedInitialPreparationStatus,
-            scheduledForUtc);
+            scheduledForUtc));
     }
 
     /// <summary>
     /// The delivery key is mandatory. JSON null means no delivery; otherwise all eight keys must be
     /// present and addressLine1 must be a non-null string.
     /// </summary>
-    private static HybridEdgePosOrderDeliveryContextV1? ReadDelivery(System.Text.Json.JsonElement order)
-    {
-        var delivery = order.GetProperty("delivery");
-        if (delivery.ValueKind == System.Text.Json.JsonValueKind.Null)
+    private static HybridEdgePosOrderDeliveryContextV1? ReadDelivery(ContractObject order)
+    {
+        var element = order.GetProperty("delivery");
+        if (element.ValueKind == System.Text.Json.JsonValueKind.Null)
         {
             return null;
         }
 
-        ValidateExactObject(delivery, DeliveryProperties);
-        return HybridEdgePosOrderDeliveryContextV1.Create(
+        var delivery = ValidateExactObject(element, order.PathOf("delivery"), DeliveryProperties);
+        return CreateAt(delivery, () => HybridEdgePosOrderDeliveryContextV1.Create(
             ReadRequiredString(delivery, "addressLine1"),
             ReadOptionalString(delivery, "addressLine2"),
             ReadOptionalString(delivery, "district"),
@@ -434,28 +439,30 @@
             ReadOptionalString(delivery, "postalCode"),
             ReadOptionalString(delivery, "deliveryNotes"),
             ReadOptionalInt32(delivery, "estimatedDeliveryMinutes"),
-            ReadOptionalString(delivery, "paymentMethod"));
+            ReadOptionalString(delivery, "paymentMethod")));
     }
 
     /// <summary>
     /// The items value must be an array; an empty array passes here. Each element must be an exact
     /// object, with hold as its only optional key.
     /// </summary>
-    private static IEnumerable<HybridEdgePosOrderCreateItemV1> ReadItems(System.Text.Json.JsonElement order)
+    private static IEnumerable<HybridEdgePosOrderCreateItemV1> ReadItems(ContractObject order)
     {
         var items = order.GetProperty("items");
         if (items.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
-            throw InvalidContract();
+            throw InvalidContract(order.PathOf("items"));
         }
 
         var result = new List<HybridEdgePosOrderCreateItemV1>(items.GetArrayLength());
-        foreach (var item in items.EnumerateArray())
-        {
-            ValidateExactObject(item, ItemProperties, optionalProperty: "hold");
+        foreach (var element in items.EnumerateArray())
+        {
+            // result.Count is the zero-based index of the item being read.
+            var item = ValidateExactObject(
+                element, order.PathOf("items", result.Count), ItemProperties, optionalProperty: "hold");
             // The positional order of arguments to Create differs from the JSON key order:
             // extraCharge is passed after menuChoiceGroupName and hold comes last.
-            result.Add(HybridEdgePosOrderCreateItemV1.Create(
+            result.Add(CreateAt(item, () => HybridEdgePosOrderCreateItemV1.Create(
                 ReadOptionalString(item, "productStableSyncId"),
                 ReadOptionalString(item, "variantStableSyncId"),
                 ReadStringArray(item, "optionStableSyncIds"),
@@ -468,7 +475,7 @@
                 ReadOptionalString(item, "menuItemSelectionType"),
                 ReadOptionalString(item, "menuChoiceGroupName"),
                 ReadRequiredDecimal(item, "extraCharge"),
-                ReadHold(item)));
+                ReadHold(item))));
         }
 
         return result;
@@ -478,7 +485,7 @@
     /// JSON null maps to null. A number that is fractional or outside Int32 range fails
     /// TryGetInt32, and a numeric string such as "5" is rejected by the kind check.
     /// </summary>
-    private static int? ReadOptionalInt32(System.Text.Json.JsonElement owner, string propertyName)
+    private static int? ReadOptionalInt32(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         if (value.ValueKind == System.Text.Json.JsonValueKind.Null)
@@ -488,7 +495,7 @@
 
         if (value.ValueKind != System.Text.Json.JsonValueKind.Number || !value.TryGetInt32(out var integer))
         {
-            throw InvalidContract();
+            throw InvalidContract(owner.PathOf(propertyName));
         }
 
         return integer;
@@ -499,18 +506,18 @@
     /// strings now, because a lazy sequence would read JsonElements after Parse disposes the
     /// document.
     /// </summary>
-    private static IEnumerable<string> ReadStringArray(System.Text.Json.JsonElement owner, string propertyName)
+    private static IEnumerable<string> ReadStringArray(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         if (value.ValueKind != System.Text.Json.JsonValueKind.Array)
         {
-            throw InvalidContract();
+            throw InvalidContract(owner.PathOf(propertyName));
         }
 
         return value.EnumerateArray()
-            .Select(element => element.ValueKind == System.Text.Json.JsonValueKind.String
-                ? element.GetString() ?? throw InvalidContract()
-                : throw InvalidContract())
+            .Select((element, index) => element.ValueKind == System.Text.Json.JsonValueKind.String
+                ? element.GetString() ?? throw InvalidContract(owner.PathOf(propertyName, index))
+                : throw InvalidContract(owner.PathOf(propertyName, index)))
             .ToArray();
     }
 
@@ -518,7 +525,7 @@
     /// An absent key means false. A present key must be the literal true, so "hold": false is
     /// rejected; the serializer writes hold only when it is true.
     /// </summary>
-    private static bool ReadHold(System.Text.Json.JsonElement item)
+    private static bool ReadHold(ContractObject item)
     {
         if (!item.TryGetProperty("hold", out var hold))
         {
@@ -527,19 +534,20 @@
 
         if (hold.ValueKind != System.Text.Json.JsonValueKind.True)
         {
-            throw InvalidContract();
+            throw InvalidContract(item.PathOf("hold"));
         }
 
         return true;
     }
 
     /// <summary>
-    /// The optional key is added to the expected set only when it is present, so the count
-    /// comparison still works. An item with hold expects 13 keys, without it 12. Non-objects fall
-    /// through to the other overload, which rejects them.
-    /// </summary>
-    private static void ValidateExactObject(
+    /// The optional key is added to the expected set only when it is present, so its absence is
+    /// never reported. An item with hold expects 13 keys, without it 12. Non-objects fall through
+    /// to the other overload, which rejects them.
+    /// </summary>
+    private static ContractObject ValidateExactObject(
         System.Text.Json.JsonElement element,
+        string path,
         IReadOnlyCollection<string> exactProperties,
         string optionalProperty)
     {
@@ -547,62 +555,73 @@
             && element.TryGetProperty(optionalProperty, out _)
                 ? exactProperties.Concat([optionalProperty]).ToArray()
                 : exactProperties;
-        ValidateExactObject(element, properties);
-    }
-
-    /// <summary>
-    /// Every key must be in the expected set and appear once. Since every actual key is expected,
-    /// matching counts prove that none is missing. Key comparison is ordinal, so "OrderType" does
-    /// not match "orderType".
-    /// </summary>
-    private static void ValidateExactObject(
+        return ValidateExactObject(element, path, properties);
+    }
+
+    /// <summary>
+    /// Every key must be in the expected set and appear once, and every expected key must be
+    /// there. Key comparison is ordinal, so "OrderType" does not match "orderType". The returned
+    /// object carries its path for the readers.
+    /// </summary>
+    private static ContractObject ValidateExactObject(
         System.Text.Json.JsonElement element,
+        string path,
         IReadOnlyCollection<string> exactProperties)
     {
         if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
-            throw InvalidContract();
-        }
-
+            throw InvalidContract(path);
+        }
+
+        var validated = new ContractObject(element, path);
         var expected = new HashSet<string>(exactProperties, StringComparer.Ordinal);
         var actual = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!expected.Contains(property.Name) || !actual.Add(property.Name))
+            // An unknown name is sender-controlled text, so only the enclosing object is reported.
+            if (!expected.Contains(property.Name))
             {
-                throw InvalidContract();
+                throw InvalidContract(path);
             }
-        }
-
-        if (actual.Count != expected.Count)
-        {
-            throw InvalidContract();
-        }
+
+            if (!actual.Add(property.Name))
+            {
+                throw InvalidContract(validated.PathOf(property.Name));
+            }
+        }
+
+        var missing = exactProperties.FirstOrDefault(name => !actual.Contains(name));
+        if (missing is not null)
+        {
+            throw InvalidContract(validated.PathOf(missing));
+        }
+
+        return validated;
     }
 
     /// <summary>
     /// JSON null and non-string kinds are rejected; an empty string is accepted here and left to
     /// the factories.
     /// </summary>
-    private static string ReadRequiredString(System.Text.Json.JsonElement owner, string propertyName)
+    private static string ReadRequiredString(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         return value.ValueKind == System.Text.Json.JsonValueKind.String
-            ? value.GetString() ?? throw InvalidContract()
-            : throw InvalidContract();
+            ? value.GetString() ?? throw InvalidContract(owner.PathOf(propertyName))
+            : throw InvalidContract(owner.PathOf(propertyName));
     }
 
     /// <summary>
     /// Only string or null is accepted; a number, boolean, object or array throws.
     /// </summary>
-    private static string? ReadOptionalString(System.Text.Json.JsonElement owner, string propertyName)
+    private static string? ReadOptionalString(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         return value.ValueKind switch
         {
             System.Text.Json.JsonValueKind.String => value.GetString(),
             System.Text.Json.JsonValueKind.Null => null,
-            _ => throw InvalidContract()
+            _ => throw InvalidContract(owner.PathOf(propertyName))
         };
     }
 
@@ -610,54 +629,98 @@
     /// The value must be a JSON number that TryGetInt32 accepts; anything outside Int32 range
     /// fails.
     /// </summary>
-    private static int ReadRequiredInt32(System.Text.Json.JsonElement owner, string propertyName)
+    private static int ReadRequiredInt32(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         return value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out var integer)
             ? integer
-            : throw InvalidContract();
+            : throw InvalidContract(owner.PathOf(propertyName));
     }
 
     /// <summary>
     /// fencingEpoch is read as Int64, so it can exceed the Int32 range that the other integer
     /// fields are limited to.
     /// </summary>
-    private static long ReadRequiredInt64(System.Text.Json.JsonElement owner, string propertyName)
+    private static long ReadRequiredInt64(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         return value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt64(out var integer)
             ? integer
-            : throw InvalidContract();
+            : throw InvalidContract(owner.PathOf(propertyName));
     }
 
     /// <summary>
     /// Numbers that don't fit System.Decimal fail TryGetDecimal and are rejected.
     /// </summary>
-    private static decimal ReadRequiredDecimal(System.Text.Json.JsonElement owner, string propertyName)
+    private static decimal ReadRequiredDecimal(ContractObject owner, string propertyName)
     {
         var value = owner.GetProperty(propertyName);
         return value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetDecimal(out var decimalValue)
             ? decimalValue
-            : throw InvalidContract();
+            : throw InvalidContract(owner.PathOf(propertyName));
     }
 
     /// <summary>
     /// The value must be a string in the exact wire format of HybridEdgePosOrderCommandTimestampV1.
     /// </summary>
-    private static DateTimeOffset ReadRequiredTimestamp(System.Text.Json.JsonElement owner, string propertyName)
+    private static DateTimeOffset ReadRequiredTimestamp(ContractObject owner, string propertyName)
     {
         var text = ReadRequiredString(owner, propertyName);
         return HybridEdgePosOrderCommandTimestampV1.TryParse(text, out var value)
             ? value
-            : throw InvalidContract();
-    }
-
-    /// <summary>
-    /// Every failure carries the same message; when a factory rejected a value, its exception is
-    /// kept as InnerException.
-    /// </summary>
-    private static System.Text.Json.JsonException InvalidContract(Exception? innerException = null)
-        => new("The hybrid-edge POS order command violates its V1 contract.", innerException);
+            : throw InvalidContract(owner.PathOf(propertyName));
+    }
+
+    /// <summary>
+    /// Runs the factory for one object and wraps its argument, operation and overflow failures.
+    /// The path names the rejected key when the factory's parameter name is a key of the object,
+    /// and the object itself otherwise.
+    /// </summary>
+    private static T CreateAt<T>(ContractObject owner, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException)
+        {
+            var path = exception is ArgumentException { ParamName: { Length: > 0 } name }
+                && owner.TryGetProperty(name, out _)
+                    ? owner.PathOf(name)
+                    : owner.Path;
+            throw InvalidContract(path, exception);
+        }
+    }
+
+    /// <summary>
+    /// Every failure carries the same message, and the path when the location is known; when a
+    /// factory rejected a value, its exception is kept as InnerException.
+    /// </summary>
+    private static System.Text.Json.JsonException InvalidContract(string? path = null, Exception? innerException = null)
+        => new(
+            "The hybrid-edge POS order command violates its V1 contract.",
+            path,
+            lineNumber: null,
+            bytePositionInLine: null,
+            innerException);
+
+    /// <summary>
+    /// An object whose keys have been validated, with its JSON path. Paths of its values are built
+    /// only on request, so successful reads don't pay for them.
+    /// </summary>
+    private readonly record struct ContractObject(System.Text.Json.JsonElement Element, string Path)
+    {
+        internal System.Text.Json.JsonElement GetProperty(string propertyName)
+            => Element.GetProperty(propertyName);
+
+        internal bool TryGetProperty(string propertyName, out System.Text.Json.JsonElement value)
+            => Element.TryGetProperty(propertyName, out value);
+
+        internal string PathOf(string propertyName) => $"{Path}.{propertyName}";
+
+        internal string PathOf(string propertyName, int index)
+            => string.Create(CultureInfo.InvariantCulture, $"{Path}.{propertyName}[{index}]");
+    }
 }
 
 /// <summary>Canonical serializer paired with <see cref="HybridEdgePosOrderCreateCommandParserV1"/>.</summary>
